The certificate form always prints the configured city and today's date in the place-and-date line. When a certificate is reissued, or signed on another day or in another city, the user has to find that cell in the sheet and retype the whole Spanish sentence by hand, which invites mistakes on an official document. Let the user choose the date and city of issue from the ribbon and see the line rewritten at once, with a quick way back to the defaults. Leaving either one blank should use its default. A certificate nobody adjusts must read exactly as it does today.

The place-and-date line of the certificate is built once, inside cgGenerarCertificado, from two sources the user has no say in: oSistema.cgCiudadActual for the city and DateTime.Today for the day, the month and the year. The three concatenations end up in the local xClasificacion, which is written to cell L35 and then forgotten. Nothing in the form can produce that sentence again for another date or another place.

That is fine when a certificate is generated, printed and signed on the same day in the usual city. It is awkward in every other case. A replacement that should carry its first date, or a certificate prepared on Friday for a ceremony on Monday, comes out with the wrong sentence. The only way out is to click into the sheet and type city, comma, day, lower-case month name and year with the right "de" in between. The form already knows how to write that sentence, so the user should only have to supply the two facts that vary.

I want those two facts in the ribbon, next to the other certificate actions: a date editor, a city editor and a button that puts both back to their defaults. A prompt before generation would be the other obvious route, but it would put an extra step in front of everyone, including the majority who want today and the configured city. Extra constructor parameters would push the question onto the caller and still give no way to correct the line once the certificate is on screen. CertificateManagerForm creates this form through its constructor, and leaving that signature alone means it keeps working untouched.

I build the ribbon group in its own method, cgCrearGrupoEmision, called from the constructor right after InitializeComponent. InitializeComponent belongs to the form designer, and spreading hand-written pieces through it makes them easy to lose when the designer rewrites it. A separate method keeps the group in one readable place. The items take their ids from the ribbon manager, so they do not compete with ids handed out elsewhere. The group goes in at index 1, the second position on the certificate page.

The sentence itself moves into cgTextoLugarFecha, which takes a city and a date and returns the text. It keeps the same pieces in the same order: city, comma and space, day number, " de ", the month name from AppNeg.CNFunciones.mpNombreMes in lower case, " de ", year. Writing is the job of cgEscribirLugarFecha, which reads the two editors, applies the fallbacks and sets L35 through SetValueFromText as before. Generation, a change in the ribbon and the reset button all go through that one writer, so the wording cannot drift between them.

Take a configured city of Quito and a certificate opened on 14 March 2024. The present lines give "Quito, 14 de marzo de 2024", assuming mpNombreMes returns the Spanish month name for 3. Under the new lines the defaults loaded into the editors are Quito and that same day, and the writer produces the same "Quito, 14 de marzo de 2024". A user who touches nothing gets the certificate they get now.

Now suppose the user picks 5 February 2024 in the date editor. Today there is no such choice, so L35 keeps the March sentence until somebody retypes it. With the new lines the change event fires, cgCambiarEmision calls the writer, and the cell becomes "Quito, 5 de febrero de 2024". Changing the city to Cuenca afterwards gives "Cuenca, 5 de febrero de 2024", because the writer always reads both editors and not just the one that changed.

An editor can also be emptied. A date editor with no value holds something that is not a DateTime, so the writer tests the type and uses DateTime.Today when there is no date. An empty or blank city falls back to mxCiudadPredeterminada, which holds the configured city from the latest generation. The editor itself stays empty in that case while the sheet shows the default; I prefer that to pushing a value back into a control the user has just cleared. A city that is filled in is printed as typed, without trimming, so a configured value also reaches the cell exactly as it does now.

Order of events matters during generation. Setting EditValue on the two items raises the same change event as a user's choice, and at that point the sheet is only partly filled. The same handler could also fire before any template is loaded. The flag mxCertificadoListo covers both cases: it goes to false when generation begins and to true only once the control is visible again. While it is false, neither the change handler nor the reset handler touches the workbook. If generation fails midway the flag stays false, so the ribbon cannot write into a half-built certificate.

Each generation loads the defaults into the editors again. Since the template is loaded afresh at that point, a date left over from an earlier run would be a surprise on the new sheet, and today's behaviour of starting from the current day is preserved. The reset button uses the same method for the defaults and then calls the writer explicitly. That explicit call is needed because no change event is raised when the editors already hold the default values, while the cell may have been altered by hand in the sheet.

That leads to one consequence worth stating: the ribbon owns the whole content of L35. If somebody types a custom sentence into the cell and then changes the date, the custom sentence is replaced. I think this is what a person using the date editor expects, and manual typing still works for wording the form cannot produce, as long as it comes last.

I do not restrict the date to the past or to today. A certificate prepared ahead of a ceremony is a legitimate reason to use the editor, and I have no rule in the code to base a limit on. Only the day, month and year are used, so a time part in the editor value has no effect on the text.

The captions are plain literals, "Fecha", "Ciudad", "Restablecer" and "Lugar y fecha", in the language the form already uses for its wait message, and each item carries a short hint. The file's opening comment says what the ribbon offers and what the constructor does, so it has to mention the new group to stay accurate.

A test should pin down the default sentence first: with the editors untouched, L35 must equal the text the present concatenation gives for that city and day. After that come a changed date, a changed city, each editor cleared in turn, and a reset after the cell has been overwritten by hand. One thing to check by hand is a city typed and followed directly by a click on another ribbon button. The ribbon probably commits the open editor before the click is handled, but that depends on the control and not on this code.

@@ -1,6 +1,7 @@
 /*
  * Builds a filled-in certificate as a spreadsheet and shows it in a form whose ribbon offers page
- * setup, save as, print preview and close. The constructor keeps the list of certificate rows and
+ * setup, the place and date of issue, save as, print preview and close. The constructor adds the
+ * ribbon group for the place and date of issue, keeps the list of certificate rows and
  * hides the spreadsheet control. mvLoad then runs cgGenerarCertificado. That method copies an
  * embedded template to a temporary .xlsx file and loads it into the control. It writes the header
  * values and the institution logo, then lists the competences in two columns. Only after all of
@@ -39,10 +40,27 @@
     private BarButtonItem pageSetupItem;
     private BarButtonItem closeItem;
     private RibbonPageGroup closeGroup;
+    private RibbonPageGroup issueGroup;
+    private BarEditItem issueDateItem;
+    private BarEditItem issueCityItem;
+    private BarButtonItem issueResetItem;
+    private DevExpress.XtraEditors.Repository.RepositoryItemDateEdit issueDateEdit;
+    private DevExpress.XtraEditors.Repository.RepositoryItemTextEdit issueCityEdit;
+    /// <summary>
+    /// City configured in the system when the certificate was last generated; it is used whenever
+    /// the city in the ribbon is left blank.
+    /// </summary>
+    String mxCiudadPredeterminada;
+    /// <summary>
+    /// True only while a completely generated certificate is on screen. The ribbon editors must not
+    /// write to the workbook before that.
+    /// </summary>
+    bool mxCertificadoListo;
 
     public CertificateSpreadsheetForm(List<AppEnt.ENTGetAlumnoCertificado_Result> detalleCertificado)
     {
         InitializeComponent();
+        cgCrearGrupoEmision();
         // The control stays hidden until cgGenerarCertificado has finished filling the workbook;
         // the user never sees the empty template.
         spreadsheetControl1.Visible = false;
@@ -66,6 +84,7 @@
         DevExpress.XtraSplashScreen.SplashScreenManager.Default.SetWaitFormDescription("Generar certificado");
 
         spreadsheetControl1.Visible = false;
+        mxCertificadoListo = false;
         workbook = spreadsheetControl1.Document;
         var xSession = AppBase.WinAppSession.pAppSession;
         AppBase.CNFuncionesBase xCNFuncionesBase = new AppBase.CNFuncionesBase();
@@ -98,14 +117,10 @@
         String xTotalCreditos = xDatosAlumno.TotalCreditos.ToString();
         String xTotalHoras = xDatosAlumno.TotalHoras.ToString();
 
-        // The three steps build "<city>, <day> de <month name> de <year>"; with day 5 the text
-        // reads "<city>, 5 de <month> de <year>", and the month name from mpNombreMes is
-        // lower-cased.
-        String xClasificacion = oSistema.cgCiudadActual + ", " + DateTime.Today.Day; ;
-
-        xClasificacion += " de " + AppNeg.CNFunciones.mpNombreMes(DateTime.Today.Month).ToLower();
-
-        xClasificacion += " de " + DateTime.Today.Year;
+        // Each generation starts again from the configured city and today's date, whatever was
+        // chosen in the ribbon for an earlier one.
+        mxCiudadPredeterminada = oSistema.cgCiudadActual;
+        cgCargarEmisionPredeterminada();
         String xCodRegInstitucional = xDatosAlumno.CodRegInstitucional;
 
         CellRange range = workbook.Worksheets[0].Range["D1:E4"];
@@ -119,7 +134,7 @@
         workbook.Worksheets[0].Cells["E10"].SetValueFromText(xNombreCarrera);
         workbook.Worksheets[0].Cells["H29"].SetValueFromText(xTotalCreditos);
         workbook.Worksheets[0].Cells["H27"].SetValueFromText(xTotalHoras);
-        workbook.Worksheets[0].Cells["L35"].SetValueFromText(xClasificacion);
+        cgEscribirLugarFecha();
         workbook.Worksheets[0].Cells["L33"].SetValueFromText(xCodRegInstitucional);
         workbook.Worksheets[0].Cells["L37"].SetValueFromText(oSistema.cgNombreDirectorInstitucion);
         // The same director name is written to both L37 and L39.
@@ -142,6 +157,111 @@
         }
         DevExpress.XtraSplashScreen.SplashScreenManager.CloseForm();
         spreadsheetControl1.Visible = true;
+        mxCertificadoListo = true;
+    }
+    /// <summary>
+    /// Adds the ribbon group with the date and city of issue and the button that restores their
+    /// defaults. It is kept apart from the designer setup, which the designer may rewrite.
+    /// </summary>
+    void cgCrearGrupoEmision()
+    {
+        issueDateEdit = new DevExpress.XtraEditors.Repository.RepositoryItemDateEdit();
+        issueDateEdit.Name = "issueDateEdit";
+        issueCityEdit = new DevExpress.XtraEditors.Repository.RepositoryItemTextEdit();
+        issueCityEdit.Name = "issueCityEdit";
+        ribbonControl1.RepositoryItems.Add(issueDateEdit);
+        ribbonControl1.RepositoryItems.Add(issueCityEdit);
+        // issueDateItem
+        issueDateItem = new BarEditItem();
+        issueDateItem.Caption = "Fecha";
+        issueDateItem.Hint = "Fecha que se imprime en el certificado";
+        issueDateItem.Id = ribbonControl1.Manager.GetNewItemId();
+        issueDateItem.Name = "issueDateItem";
+        issueDateItem.Edit = issueDateEdit;
+        issueDateItem.EditWidth = 120;
+        issueDateItem.EditValueChanged += new EventHandler(cgCambiarEmision);
+        ribbonControl1.Items.Add(issueDateItem);
+        // issueCityItem
+        issueCityItem = new BarEditItem();
+        issueCityItem.Caption = "Ciudad";
+        issueCityItem.Hint = "Ciudad que se imprime en el certificado";
+        issueCityItem.Id = ribbonControl1.Manager.GetNewItemId();
+        issueCityItem.Name = "issueCityItem";
+        issueCityItem.Edit = issueCityEdit;
+        issueCityItem.EditWidth = 120;
+        issueCityItem.EditValueChanged += new EventHandler(cgCambiarEmision);
+        ribbonControl1.Items.Add(issueCityItem);
+        // issueResetItem
+        issueResetItem = new BarButtonItem();
+        issueResetItem.Caption = "Restablecer";
+        issueResetItem.Hint = "Volver a la fecha de hoy y a la ciudad configurada";
+        issueResetItem.Id = ribbonControl1.Manager.GetNewItemId();
+        issueResetItem.Name = "issueResetItem";
+        issueResetItem.RibbonStyle = RibbonItemStyles.SmallWithText;
+        issueResetItem.ItemClick += new ItemClickEventHandler(cgRestablecerEmision);
+        ribbonControl1.Items.Add(issueResetItem);
+        // issueGroup
+        issueGroup = new RibbonPageGroup();
+        issueGroup.CaptionButtonVisible = DevExpress.Utils.DefaultBoolean.False;
+        issueGroup.ItemLinks.Add(issueDateItem);
+        issueGroup.ItemLinks.Add(issueCityItem);
+        issueGroup.ItemLinks.Add(issueResetItem);
+        issueGroup.Name = "issueGroup";
+        issueGroup.Text = "Lugar y fecha";
+        certificatePage.Groups.Insert(1, issueGroup);
+    }
+    /// <summary>
+    /// Puts today's date and the configured city in the ribbon editors.
+    /// </summary>
+    void cgCargarEmisionPredeterminada()
+    {
+        issueDateItem.EditValue = DateTime.Today;
+        issueCityItem.EditValue = mxCiudadPredeterminada;
+    }
+    /// <summary>
+    /// Writes the place and date line from the ribbon editors, replacing whatever the cell holds.
+    /// An empty date means today and a blank city means the configured one.
+    /// </summary>
+    void cgEscribirLugarFecha()
+    {
+        DateTime xFecha = issueDateItem.EditValue is DateTime ? (DateTime)issueDateItem.EditValue : DateTime.Today;
+        String xCiudad = Convert.ToString(issueCityItem.EditValue);
+        if (String.IsNullOrWhiteSpace(xCiudad))
+        {
+            xCiudad = mxCiudadPredeterminada;
+        }
+        workbook.Worksheets[0].Cells["L35"].SetValueFromText(cgTextoLugarFecha(xCiudad, xFecha));
+    }
+    /// <summary>
+    /// Builds "<c>city, day de month name de year</c>", with the month name from mpNombreMes in
+    /// lower case.
+    /// </summary>
+    static String cgTextoLugarFecha(String ciudad, DateTime fecha)
+    {
+        String xTexto = ciudad + ", " + fecha.Day;
+        xTexto += " de " + AppNeg.CNFunciones.mpNombreMes(fecha.Month).ToLower();
+        xTexto += " de " + fecha.Year;
+        return xTexto;
+    }
+    private void cgCambiarEmision(object sender, EventArgs e)
+    {
+        // Loading the defaults during generation also raises this event.
+        if (!mxCertificadoListo)
+        {
+            return;
+        }
+        cgEscribirLugarFecha();
+    }
+    private void cgRestablecerEmision(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+    {
+        if (!mxCertificadoListo)
+        {
+            return;
+        }
+        cgCargarEmisionPredeterminada();
+        // The editors raise no event when they already hold the defaults, but the cell may have
+        // been changed by hand, so it is always written here.
+        cgEscribirLugarFecha();
     }
     /// <summary>
     /// Opens the control's Save As dialog for the loaded document; the temporary file itself is
